The racing garage tests only cover a player who can easily pay. The upgrade always starts from 10 parts and 10000 money, so a garage that never checked the price would still pass. Repair always starts from state 40 and works out its expected partial result with the same rounding it is meant to check. We want the edges pinned: an upgrade paid for to the last part and coin, an upgrade one part or one coin short that changes nothing, and repairs from more than one state, including with exact money and with none. Every current check must stay.

The upgrade test gives the player 10 of part 1 and 10000 money, clicks the power system's button once and checks that the price is gone and the level has moved on. That proves the garage subtracts the right amounts. It says nothing about whether the garage looks at what the player holds before it subtracts, because the player always holds plenty.

Suppose NeedParts is 3 and NeedMoney is 500. Today the test expects 7 parts and 9500 money afterwards. A garage with its affordability check deleted gives exactly the same numbers, and so does one that checks parts but forgets money. Those are the likeliest ways to break a purchase button, and this test cannot see either of them.

The repair test has a milder form of the same weakness. It runs from state 40 only, once with 500 more than the full price and once with a third of it. Holding exactly the full price never comes up, nor does holding nothing. Since the missing points are always 60, a repair that had 60 baked in somewhere would also pass.

Its expected value bothers me as well. For the partial run the test computes FloorToInt of 60 times money over need, which by its own comment is the rule the game applies. When an expectation is built from the rule under test, a wrong rule copied into both places goes unnoticed. The example in that comment already names the answer, 20 points, so the test can simply state it.

For the upgrade I want the same click from two starting points, the present 10 and 10000 and the exact cost, and then a second test that starts one part or one coin below the cost. Together they hold the comparison on both sides: exact must buy, one less must not. With the example price, the exact run starts at 3 and 500 and must end at 0 and 0. The short runs start at 2 and 500 or at 3 and 499 and must end where they began.

I could write fixed small numbers for the short cases, but the existing test reads its price from the level config so that it follows the data, and I keep to that. A hard-coded 2 would stop meaning one short as soon as somebody tuned the table. It does mean reading the level id and its config before the garage opens, since the amounts have to be in place on entry. The repair test already touches carLevelUpDatas before entering, so the car data is there; that the config table is loaded by then is probable, and a first run will settle it.

Setting the amounts before entering is deliberate. The upgrade test does so today, and the top bar is then built from the right numbers. If I changed carPart1 after the garage was open, the text might or might not follow, and a refused purchase would give it no reason to refresh. So a small EnterRacingWith puts the money and parts in place and then goes through the usual entry.

The refused case should check everything the successful one does: level id, part 1, money, the level text and the top bar's part count. Rather than write those five checks out repeatedly, I gather them in AssertPowerSystem, which takes the id and the two amounts. The successful upgrade calls it with the next id and the remainders; the refused one calls it with the same values before and after the click. The level text is now derived from the config's Level for that id, and because the separate check that the next config's Level is one higher stays, the text is still held to the same value as today.

The call before the click is not decoration. It shows that the garage opened with the amounts I set, so a failure afterwards belongs to the button and not to the way in.

One point I leave open on purpose is what Click returns when the upgrade cannot be paid. The garage may accept the click and show a tip, or it may disable the button, and I do not know which. Asserting true would tie the test to one of those for no benefit, so the refused test ignores the result and says why in a comment. The usual danger is a mistyped path that makes such a test pass without touching anything. The successful test uses the identical path and does assert the click, so a renamed button still shows up.

For repair I replace the boolean with three numbers: the starting state, the points the player can pay for, and a spare sum on top. Money becomes price times points plus spare. At price 100 and state 40, the row with 60 points and 500 spare gives 6500, which is today's full case of 6000 plus 500. The row with 20 points and no spare gives 2000, which is today's third. Both current cases survive with the same inputs, and their expected results are now literal: state 100 with 500 left, and state 60 with 0 left.

The new rows are the exact full price, no money at all, and two runs from state 75. At price 100, state 75 needs 2500; with 3000 the state must reach 100 and leave 500, and with 1000 it must reach 85 and leave nothing. The rounding is safe for these: 1000 over 2500 as a float lies a hair above 0.4, so flooring 25 times it gives 10 and not 9, and a third of 60 likewise floors to 20. With no money the state must stay at 40 and the text at 40/100. I expect the button still takes the click there, as it does for a partial repair, but that needs confirming on a run.

I also ask RacingMgr for the repair price once more after the click. It has to equal the handbook price times the points still missing, so 0 after a full repair and 4000 after the 20-point one at price 100. That ties the new state to the next price, which the current test never looks at. What I leave out is a partial repair with money that does not divide evenly by the price. The present formula would expect the remainder to be kept, yet no current case exercises that, and I would want to check the intended rule before fixing it in a test.

The comments have to follow. The one in the repair test that speaks of state 40 and 60 points becomes general, its worked example names the state it assumes, and the header gains a sentence on the payment edges. If any of the new cases fails when first run, the thing to question is the garage's comparison, not the case: a player holding exactly the price should be able to pay it, and one who holds less should lose nothing by trying.

@@ -2,6 +2,8 @@
  * Checks the racing garage against GameDataMgr. A save with the listed guide flags set lets the
  * game run to home. Each test then sets popularity to reach the garage, works one of its buttons,
  * and compares the data that changed with the text shown by the garage and its top bar.
+ * Upgrade and repair are also tried at the edge of what the player can pay, where a click that
+ * cannot be paid for must leave the data and the text as they were.
  */
 using HotFix_Project;
 using UnityEngine;
@@ -41,6 +43,26 @@
             get { return GameDataMgr.Instance.unlockSpecialNeedPopularity[GUIDE_NEED_POPULARITY.RACING]; }
         }
 
+        /// <summary>
+        /// Checks the first car's power system and what the player holds, in the data and on
+        /// screen: the id of the level config, part 1 and the money, the level text and the top bar.
+        /// </summary>
+        private void AssertPowerSystem(int id, long parts, long money)
+        {
+            Assert.Equal(id, GameDataMgr.Instance.playerData.carLevelUpDatas[0].itemLevelIndex[0]);
+            Assert.Equal(parts, GameDataMgr.Instance.carPart1);
+            Assert.Equal(money, GameUtils.ListToNum(GameDataMgr.Instance.myMoney));
+            Assert.Equal(GameDataMgr.Instance.carLevelUpConfigs[id].Level + "/30", host.FindUI(CarInfo + "LvUp/PowerSys/Progress/Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Contains("TopContent/Racing_UITop(Clone)/Content/Part1/Text: " + parts, host.ScreenLines());
+        }
+
+        private void EnterRacingWith(int parts, long money)
+        {
+            GameDataMgr.Instance.myMoney = GameUtils.NumToList(money);
+            GameDataMgr.Instance.carPart1 = parts;
+            EnterRacing();
+        }
+
         private void EnterRacing()
         {
             GameDataMgr.Instance.popularity = RacingPopularity;
@@ -77,55 +99,78 @@
             Assert.Equal(RacingPopularity, GameDataMgr.Instance.popularity);
         }
 
-        [Fact]
-        public void UpgradeTakesItsPartsAndMoneyAndRaisesTheLevel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpgradeTakesItsPartsAndMoneyAndRaisesTheLevel(bool exact)
         {
-            GameDataMgr.Instance.myMoney = GameUtils.NumToList(10000);
-            GameDataMgr.Instance.carPart1 = 10;
-            EnterRacing();
             // itemLevelIndex[0] is the id of the power system's current level config; an upgrade
             // moves it to the next id, whose Level is one higher.
             int id = GameDataMgr.Instance.playerData.carLevelUpDatas[0].itemLevelIndex[0];
             CarLevelUpConfig config = GameDataMgr.Instance.carLevelUpConfigs[id];
+            // NeedParts and NeedMoney are held as strings and parsed. The player holds either more
+            // than the upgrade costs or exactly its cost.
+            int parts = exact ? int.Parse(config.NeedParts) : 10;
+            long money = exact ? long.Parse(config.NeedMoney) : 10000;
+            EnterRacingWith(parts, money);
 
             Assert.True(host.Click(CarInfo + "LvUp/PowerSys/LvupButton"));
             host.Wait(1f);
 
-            Assert.Equal(id + 1, GameDataMgr.Instance.playerData.carLevelUpDatas[0].itemLevelIndex[0]);
             Assert.Equal(config.Level + 1, GameDataMgr.Instance.carLevelUpConfigs[id + 1].Level);
-            // NeedParts and NeedMoney are held as strings and parsed; e.g. NeedParts 3 leaves 7 of
-            // part 1, which the top bar shows too.
-            Assert.Equal(10 - long.Parse(config.NeedParts), GameDataMgr.Instance.carPart1);
-            Assert.Equal(10000 - long.Parse(config.NeedMoney), GameUtils.ListToNum(GameDataMgr.Instance.myMoney));
-            Assert.Equal((config.Level + 1) + "/30", host.FindUI(CarInfo + "LvUp/PowerSys/Progress/Text").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Contains("TopContent/Racing_UITop(Clone)/Content/Part1/Text: " + (10 - long.Parse(config.NeedParts)), host.ScreenLines());
+            // E.g. NeedParts 3 leaves 7 of 10, and none when the player holds exactly 3.
+            AssertPowerSystem(id + 1, parts - long.Parse(config.NeedParts), money - long.Parse(config.NeedMoney));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void RepairChargesAsRacingMgrComputes(bool full)
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void UpgradeOnePartOrOneCoinShortChangesNothing(int partsShort, int moneyShort)
         {
-            GameDataMgr.Instance.playerData.carLevelUpDatas[0].stateValue = 40;
+            int id = GameDataMgr.Instance.playerData.carLevelUpDatas[0].itemLevelIndex[0];
+            CarLevelUpConfig config = GameDataMgr.Instance.carLevelUpConfigs[id];
+            int parts = int.Parse(config.NeedParts) - partsShort;
+            long money = long.Parse(config.NeedMoney) - moneyShort;
+            EnterRacingWith(parts, money);
+            AssertPowerSystem(id, parts, money);
+
+            // The click's result is left open: the garage may refuse with a tip or with a disabled
+            // button. Either way nothing is taken and no level is gained.
+            host.Click(CarInfo + "LvUp/PowerSys/LvupButton");
+            host.Wait(1f);
+
+            AssertPowerSystem(id, parts, money);
+        }
+
+        [Theory]
+        [InlineData(40, 60, 500)]
+        [InlineData(40, 20, 0)]
+        [InlineData(40, 60, 0)]
+        [InlineData(40, 0, 0)]
+        [InlineData(75, 25, 500)]
+        [InlineData(75, 10, 0)]
+        public void RepairChargesAsRacingMgrComputes(int state, int points, int spare)
+        {
+            GameDataMgr.Instance.playerData.carLevelUpDatas[0].stateValue = state;
             EnterRacing();
-            // With state at 40 the repair covers the missing 60 points at the car's handbook price
-            // each.
+            // The repair covers what the state lacks of 100, at the car's handbook price a point.
             long need = RacingMgr.Instance.RepairMoney(0);
             long price = long.Parse(GameDataMgr.Instance.carHandbookConfigs[0].Price);
-            Assert.Equal(price * 60, need);
-            // Full: enough for the whole repair plus 500. Partial: a third of it, which repairs
-            // floor(60 × money / need); e.g. price 100 gives need 6000 and money 2000, so 20
-            // points are repaired, the state reaches 60 and no money is left.
-            long money = full ? need + 500 : need / 3;
+            Assert.Equal(price * (100 - state), need);
+            // The player holds the price of the given points, plus a spare sum in some full repairs.
+            // A partial one repairs floor(missing × money / need); e.g. state 40 and price 100 give
+            // need 6000, so money 2000 repairs 20 points, the state reaches 60 and no money is left.
+            long money = price * points + spare;
             GameDataMgr.Instance.myMoney = GameUtils.NumToList(money);
 
             Assert.True(host.Click(CarInfo + "Status/Button"));
             host.Wait(1f);
 
-            int repaired = full ? 60 : Mathf.FloorToInt(60 * ((float)money / need));
-            Assert.Equal(40 + repaired, GameDataMgr.Instance.playerData.carLevelUpDatas[0].stateValue);
-            Assert.Equal(full ? 500 : money - price * repaired, GameUtils.ListToNum(GameDataMgr.Instance.myMoney));
-            Assert.Contains(Garage + "/Content/CarInfo/Status/Progress/Text: " + (40 + repaired) + "/100", host.ScreenLines());
+            Assert.Equal(state + points, GameDataMgr.Instance.playerData.carLevelUpDatas[0].stateValue);
+            Assert.Equal(spare, GameUtils.ListToNum(GameDataMgr.Instance.myMoney));
+            // The next repair costs only the points still missing, so nothing after a full one.
+            Assert.Equal(price * (100 - state - points), RacingMgr.Instance.RepairMoney(0));
+            Assert.Contains(Garage + "/Content/CarInfo/Status/Progress/Text: " + (state + points) + "/100", host.ScreenLines());
         }
     }
 }
